The identity-info lookup is steered only by which fields of its request data are set. Nothing stops a caller from sending a query with no lookup key at all, with a certificate number but no certificate type, or with several keys at once, which leaves it unclear which one picks the organisation. These mistakes only show up as a failed or surprising server answer. Callers should be able to build a well-formed query for each lookup key directly, and check a query built by hand before sending it. Existing ways of building the request must keep working unchanged.

Today the request data for the identity-info call is a bag of four settable strings: `orgId`, `orgName`, `orgIDCardNum` and `orgIDCardType`. The request class itself fixes the verb as GET and the url as `/v3/organizations/identity-info`, and its summary says the organisation is picked only by those fields. The summary on the data class states the rule the server expects. Any one of the id, the name, or the certificate number with its type can be set, and the type goes together with `orgIDCardNum`. That rule lives only in a comment.

The weakness follows from that. Callers fill the object with an initializer and pass it straight to `HttpRequestAsync` wrapped in `new OrgIdentityInfo { RequestData = data }`. An empty object, a certificate number with no type, or a type with no number all go out as they are. So does a query that sets both `orgName` and `orgId`. The caller learns about the mistake only from the server's answer, if the answer is even an error and not a match on whichever key the server happens to prefer.

What I want is two things that serve the same rule. The first is a way to build a query for each kind of lookup that cannot come out malformed. The second is a check for a query that someone assembled by hand. A small entry point on the request class then ties the two together. It takes the data, checks it, and wraps it in the request. That way the common path, building a request from data, can carry the check without anyone having to remember a separate call.

For building, static factories on `OrgIdentityInfoData` fit best: `ByOrgId`, `ByOrgName` and `ByCertificate`. Each takes exactly the values its lookup needs, rejects blank input with an `ArgumentException` naming the parameter, and returns a data object with only those fields set. `ByCertificate` takes the number and the type together, so the pairing rule is enforced by the signature itself.

For checking, an instance `Validate` method on the data class throws `InvalidOperationException` when the state of the object is wrong. It throws when the number and type are not both set or both empty. It also throws when none of the three keys is set, and when more than one is set. Blank strings count as unset, the same as in the factories, so a whitespace `orgName` is not mistaken for a lookup key.

I considered adding computed properties instead, such as a read-only "lookup kind". I reject that because this is a GET request. Its data is very probably turned into query parameters by walking its public properties, so any new property could leak onto the wire. Methods, static or instance, do not have that risk, so everything I add is a method. For the same reason I keep the four existing properties exactly as they are, `virtual` and settable.

I also considered wiring the check into the request pipeline so that every send validates. That would change behaviour for existing callers. Some may rely on the server's own handling of loose queries, and the pipeline lives outside this file anyway. So the check is opt-in. It runs from the new `OrgIdentityInfo.For`, and callers can also invoke it directly. `new OrgIdentityInfo { RequestData = data }` keeps working exactly as today, with no check.

I deliberately do not check the certificate type against a list of known codes. The comments already disagree with each other. On the request side CRED_ORG_REGCODE is described as the business licence and CRED_ORG_CORPCERT as the organisation code, while the comment on `OrgInfo` states the opposite. Lookups elsewhere in the program pass `OrgIDCardType.CRED_ORG_USCC`, a constant whose value I would have to assume. A whitelist built from these comments would probably reject a value the server accepts. Requiring a non-blank type is as far as the rule safely goes.

Two examples show the effect. Take a query with `orgIDCardNum = "91330100MA2XXXXX1X"` and `orgIDCardType = OrgIDCardType.CRED_ORG_USCC`. Today it is sent as is. Under the new lines, `Validate` sees both halves of the certificate pair and exactly one key, so it passes, and `For` returns a request carrying that same data. Now take a query with only `orgIDCardNum = "91330100MA2XXXXX1X"`. Today it is also sent as is. Under the new lines, `Validate` throws "orgIDCardNum and orgIDCardType must be set together." before any request is built. An object with both `orgName = "测试科技有限公司"` and an `orgId` now fails with "Only one of orgId, orgName or orgIDCardNum may be set."

`For` also guards against a null data argument with `ArgumentNullException`. Without that guard, a null would surface as a confusing null dereference at the call to `Validate`. `ArgumentException`, `ArgumentNullException` and `InvalidOperationException` need `System`, and the file has no using directives at all, so I add `using System;` at the top. If the project also has implicit global usings, the duplicate is harmless. The two class summaries have to be mended. Each gets a sentence pointing at the new helpers, and the data summary says that `Validate` expects exactly one key. The original "any one of … can be set" wording stays, because it still describes what the server accepts.

A test should pin down several things. Each factory should set only its own fields and reject null, empty or whitespace input. `ByCertificate` should reject a missing type as well as a missing number. `Validate` should pass for each single-key query built by hand, including the certificate lookup with `OrgIDCardType.CRED_ORG_USCC`. It should throw for an empty object, for a half certificate pair in either direction, and for two keys together. `For` should return a request whose `RequestData` is the same instance that was passed in, so that it behaves like the initializer form already in use. The response classes and `OrgInfo` stay untouched. `OrgInfo` is also used as a request field in the sign-flow signers, so it is serialized outbound and is not a safe place for new members.

@@ -1,21 +1,67 @@
+using System;
+
 namespace Saas.ESign.Dtos.V3.Organizations
 {   
     /// <summary>
     /// GET with no id in the path. The organisation is picked only by the fields in
-    /// OrgIdentityInfoData.
+    /// OrgIdentityInfoData. For checks those fields before wrapping them in a request.
     /// </summary>
     public class OrgIdentityInfo : EsignRequest<OrgIdentityInfoData>
     {
         public override ESignRequestType HttpType => ESignRequestType.GET;
         public override string Url => "/v3/organizations/identity-info";
+
+        /// <summary>
+        /// 校验查询条件后创建请求
+        /// </summary>
+        public static OrgIdentityInfo For(OrgIdentityInfoData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            data.Validate();
+            return new OrgIdentityInfo { RequestData = data };
+        }
     }
 
     /// <summary>
     /// Any one of orgId, orgName or the certificate number with its type can be set. The type goes
-    /// together with orgIDCardNum.
+    /// together with orgIDCardNum. ByOrgId, ByOrgName and ByCertificate build a query with a single
+    /// lookup key; Validate checks a query built by hand and expects exactly one key.
     /// </summary>
     public class OrgIdentityInfoData: ESignRequestData
     {
+        /// <summary>
+        /// 按机构账户ID查询
+        /// </summary>
+        public static OrgIdentityInfoData ByOrgId(string orgId)
+        {
+            if (string.IsNullOrWhiteSpace(orgId))
+                throw new ArgumentException("orgId must not be empty.", nameof(orgId));
+            return new OrgIdentityInfoData { orgId = orgId };
+        }
+
+        /// <summary>
+        /// 按机构名称查询
+        /// </summary>
+        public static OrgIdentityInfoData ByOrgName(string orgName)
+        {
+            if (string.IsNullOrWhiteSpace(orgName))
+                throw new ArgumentException("orgName must not be empty.", nameof(orgName));
+            return new OrgIdentityInfoData { orgName = orgName };
+        }
+
+        /// <summary>
+        /// 按机构证件号码及证件类型查询
+        /// </summary>
+        public static OrgIdentityInfoData ByCertificate(string orgIDCardNum, string orgIDCardType)
+        {
+            if (string.IsNullOrWhiteSpace(orgIDCardNum))
+                throw new ArgumentException("orgIDCardNum must not be empty.", nameof(orgIDCardNum));
+            if (string.IsNullOrWhiteSpace(orgIDCardType))
+                throw new ArgumentException("orgIDCardType must not be empty.", nameof(orgIDCardType));
+            return new OrgIdentityInfoData { orgIDCardNum = orgIDCardNum, orgIDCardType = orgIDCardType };
+        }
+
         /// <summary>
         /// 机构账户ID
         /// </summary>
@@ -34,6 +80,26 @@
         /// 机构证件类型，CRED_ORG_SOCIAL_CREDIT:社会统一信用代码 CRED_ORG_REGCODE:工商营业执照 CRED_ORG_CORPCERT:组织机构代码
         /// </summary>
         public virtual string orgIDCardType { get; set; }
+
+        /// <summary>
+        /// 校验查询条件：orgId、orgName、证件号码三者必须且只能传一个，证件号码与证件类型须同时传入
+        /// </summary>
+        public void Validate()
+        {
+            var hasCardNum = !string.IsNullOrWhiteSpace(orgIDCardNum);
+            var hasCardType = !string.IsNullOrWhiteSpace(orgIDCardType);
+            if (hasCardNum != hasCardType)
+                throw new InvalidOperationException("orgIDCardNum and orgIDCardType must be set together.");
+
+            var keys = 0;
+            if (!string.IsNullOrWhiteSpace(orgId)) keys++;
+            if (!string.IsNullOrWhiteSpace(orgName)) keys++;
+            if (hasCardNum) keys++;
+            if (keys == 0)
+                throw new InvalidOperationException("One of orgId, orgName or orgIDCardNum must be set.");
+            if (keys > 1)
+                throw new InvalidOperationException("Only one of orgId, orgName or orgIDCardNum may be set.");
+        }
     }
 
 
